The on/off ui-testing launch flags can only push a setting one way. `keep` and `paused` can only turn something on, and `esc-off`, `click-through-off` and `hover-off` can only turn something off. A screenshot run that needs the other state has to trust the defaults, and breaks silently if one changes.

Let these switches, plus `configured` and `light`, also be given as `key=on` or `key=off`, using the keys `esc`, `click-through` and `hover` for the last three. Ignore case in the value. An explicit state beats the bare flag, and an unreadable one is ignored. Bare flags keep working, and `hotkey` stays as it is.

Seed builds the settings for a ui-testing launch from AppSettings.Defaults and a set of flags. The on/off ones are all read through ui.Has, and each writes one fixed constant: `keep` writes true to KeepUntilDismissed, `esc-off` writes false to DismissWithEscape, and so on. When the flag is absent nothing is written and the default stands. So each of these five settings has one state that can be requested and one that can only be hoped for.

That matters because these launches exist to produce screenshots. A run that wants the overlay to respond to Escape has no flag to say so; it leaves out `esc-off` and relies on the default being true. If a maintainer later flips that default, the run still starts, nothing fails, and the image quietly shows something else. The enum and number settings don't have this weakness, since `delivery=` or `opacity=` states the wanted value outright.

The natural cure is to give the switches the same key=value form. Value already extracts the text after `key=`, with an ordinal prefix match where the first match wins, so I only need to interpret that text as a state and fall back to the bare flag. One helper, Switch, returns a nullable bool: true, false, or null for nothing usable said. The null case keeps the present rule that an absent or unparseable flag leaves the setting alone.

I considered adding the missing opposite as more bare flags, such as `keep-off` or `esc-on`. That doubles the vocabulary, and it raises a question for every pair about which wins when both are present. I also considered treating `-off` as a general suffix inside the helper, but then a bare `esc` would start to mean something and a stray `keep-off` would take effect. Naming the off flag at the three call sites that have one keeps the set of bare spellings exactly what it is now.

The two kinds of bare flag need care, because they point in opposite directions. `keep` and `paused` mean on, so Switch checks ui.Has with the key itself. `esc-off`, `click-through-off` and `hover-off` mean off, and their explicit keys are the shorter `esc`, `click-through` and `hover`. For those the optional offFlag argument replaces the check on the key, so a bare `esc` alone is still ignored. The prefix for `esc` is `esc=`, which `esc-off` does not start with, so the two spellings can't be confused.

When both forms are given, the explicit one wins. A script may well have a shared list of flags containing `keep` and want one shot without it, and `keep=off` should do that wherever it sits in the list. If the explicit value is unreadable, as in `keep=maybe`, Switch ignores it and looks at the bare flag, so `keep` together with `keep=maybe` still gives true, and `keep=maybe` alone leaves the default.

Configured and UseDarkAppearance differ slightly, since they are always assigned rather than left at their defaults. Today Configured is false without its flag and dark is on without `light`. I keep that by turning a null from Switch into false in both places before the negation for dark. `light=off` therefore means dark, the same as saying nothing, while `light` and `light=on` both mean the light appearance. The comment there speaks of the bare flag only, so it has to change, and so does the file header, which describes these two as coming from bare flags.

To take concrete inputs: with the flags `keep` and `keep=off`, the present lines see the bare flag and set KeepUntilDismissed to true, since nothing reads the `keep=` form. Under the new lines Switch finds `off` first and the setting becomes false. With the single flag `esc=on`, the present lines write nothing and DismissWithEscape is whatever the defaults say; the new lines write true. With `esc-off` alone both versions write false. All of these are the values before Normalized runs, which I expect leaves plain booleans alone, though that is worth checking.

`hotkey` stays out of this. It selects a member of ActivationMode instead of toggling a boolean, so `hotkey=off` would need me to decide which other mode it means, and nothing here settles that. If another mode needs requesting, a named value like the delivery one would suit it better.

For the accepted words I take only `on` and `off`, compared without regard to case, in line with how Parse treats enum names. Admitting `true`, `1` or `yes` would add spellings without adding any state. Key matching remains case-sensitive because it goes through Value unchanged. Seed keeps its signature, so CompositionRoot, which seeds an InMemorySettingsStore with its result, compiles as before and gets the same settings for the bare flags it passes through today.

Tests should pin the bare flags first, each giving its present result. Then each of the seven switches deserves an `=on` and an `=off` case, with `light` checked for its inversion. Beyond that I want the precedence case of `keep` with `keep=off`, the fallback case of `esc-off` with `esc=maybe` giving false, a mixed-case value such as `hover=OFF`, and a bare `esc` leaving the default untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns ui-testing launch flags into an AppSettings value. It starts from defaults, sets
- * Configured and appearance from bare flags, then applies each "key=value" flag whose value
- * parses, and returns the normalized result. A flag that is absent or fails to parse leaves that
- * setting at its default instead of throwing.
+ * Configured and appearance from their switches, then applies each "key=value" flag whose value
+ * parses and the remaining switches, and returns the normalized result. A switch is given bare
+ * or as "key=on" / "key=off". A flag that is absent or fails to parse leaves that setting at its
+ * default instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -15,17 +16,19 @@
 /// Project launch switches onto settings so the settings window can be shown
 /// while its own screenshots run. Stays out of <see cref="UiTestingActivation"/>,
 /// which only decodes arguments.
+/// On/off settings take an explicit state ("keep=off", "esc=on") as well as their
+/// bare flag ("keep", "esc-off"), so a screenshot need not rely on a default.
 /// </summary>
 public static class UiTestingSettings
 {
     public static AppSettings Seed(UiTestingOptions ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
-        // Dark appearance stays on unless the bare "light" flag is given.
+        // Dark appearance stays on unless "light" is given, bare or as "light=on".
         var settings = AppSettings.Defaults with
         {
-            Configured = ui.Has("configured"),
-            UseDarkAppearance = !ui.Has("light"),
+            Configured = Switch(ui, "configured") ?? false,
+            UseDarkAppearance = !(Switch(ui, "light") ?? false),
         };
         if (Value(ui, "delivery") is { } delivery && Parse<DeliveryMode>(delivery) is { } mode)
         {
@@ -55,11 +58,27 @@
             settings = settings with { BackgroundOpacity = opacity };
         }
         if (ui.Has("hotkey")) settings = settings with { ActivationMode = ActivationMode.Hotkey };
-        if (ui.Has("keep")) settings = settings with { KeepUntilDismissed = true };
-        if (ui.Has("esc-off")) settings = settings with { DismissWithEscape = false };
-        if (ui.Has("click-through-off")) settings = settings with { OverlayClickThrough = false };
-        if (ui.Has("hover-off")) settings = settings with { ExtendOnHover = false };
-        if (ui.Has("paused")) settings = settings with { Paused = true };
+        if (Switch(ui, "keep") is { } keep)
+        {
+            settings = settings with { KeepUntilDismissed = keep };
+        }
+        // The bare flag of these three turns the setting off, so it is named separately.
+        if (Switch(ui, "esc", offFlag: "esc-off") is { } escape)
+        {
+            settings = settings with { DismissWithEscape = escape };
+        }
+        if (Switch(ui, "click-through", offFlag: "click-through-off") is { } clickThrough)
+        {
+            settings = settings with { OverlayClickThrough = clickThrough };
+        }
+        if (Switch(ui, "hover", offFlag: "hover-off") is { } hover)
+        {
+            settings = settings with { ExtendOnHover = hover };
+        }
+        if (Switch(ui, "paused") is { } paused)
+        {
+            settings = settings with { Paused = paused };
+        }
         // Normalized runs after every override, so flag values go through it like any other
         // settings.
         return settings.Normalized();
@@ -74,6 +93,18 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads an on/off setting. A readable "key=on" or "key=off" wins over the bare flag.
+    /// The bare flag is the key itself and means on, unless <paramref name="offFlag"/>
+    /// names one that means off. Null means that no flag decides the setting.
+    /// </summary>
+    private static bool? Switch(UiTestingOptions ui, string key, string? offFlag = null)
+    {
+        if (Value(ui, key) is { } raw && ParseSwitch(raw) is { } state) return state;
+        if (offFlag is not null) return ui.Has(offFlag) ? false : null;
+        return ui.Has(key) ? true : null;
+    }
+
     private static string? Value(UiTestingOptions ui, string key)
     {
         var prefix = key + "=";
@@ -82,6 +113,13 @@
         var flag = ui.Flags.FirstOrDefault(
             value => value.StartsWith(prefix, StringComparison.Ordinal));
         return flag?[prefix.Length..];
+    }
+
+    // Only "on" and "off" are states, in any case; anything else is ignored by the caller.
+    private static bool? ParseSwitch(string value)
+    {
+        if (value.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+        return value.Equals("off", StringComparison.OrdinalIgnoreCase) ? false : null;
     }
 
     /// <summary>
